Clicking the rogue boss always adds it to the garcon's targets, even while the highlight shows that the boss is not ready for the garcon. A player who clicks slightly early therefore sends the garcon to a boss it cannot serve yet. Let a room opt in to having such an early click wait: it should reach the garcon once the boss becomes ready while the pointer is still on it, and be forgotten if the pointer leaves. Other code should be able to tell that a click is waiting. Without opting in, clicks must behave as they do today.

The button already knows whether an interaction makes sense. DecideColorHighlight asks the boss's current state whether it is ready for iteration, asks the garcon's current state whether it fits the boss's needs, and picks ColorReadyToIteractWithGarcon or ColorNotReadyToIteractWithGarcon from the answer. That verdict goes into the colour and nowhere else. OnMouseButtonClick ignores it and calls Garcon.AddTarget(Boss) every time, so the player sees one thing and the click does another.

Take a boss whose IsReadyForIteration returns false. Hovering gives the not-ready colour, and a click at that moment still adds the boss to the garcon's targets at once. What the garcon then does with a target it cannot serve is decided elsewhere, and I would have to check it, but the button has passed on a click that its own highlight advises against. The player's intent is usually clear: they want the boss served as soon as that is possible, and they were a moment early.

The simplest answer would be to swallow clicks while the colour says not ready. I do not like that one, because the player then has to watch the colour and click again, and a lost click feels like a broken button. Holding the click and passing it on when the verdict turns positive keeps the intent. The handlers needed are already here: the click handler can take the hold, the hover handler can release it, and the exit handler, which has an empty body today, is the natural place to cancel.

This has to be opt-in. RoomBuilder attaches the button with AddComponent<RogueButton>(), and a room built that way should keep sending every click straight through. So I want a boolean property, HoldEarlyClicks, which is false unless someone sets it, sitting beside the Boss and Garcon properties that are assigned from outside in the same way. With it false the click handler must not even run the readiness check, since the current click path never calls into the states, and I would rather not rely on those calls being free of side effects. Testing the option first in the condition gives exactly that.

The readiness condition is now needed in three places, so it moves into its own method, IsBossReadyForGarcon, together with the comment explaining why the previous state is passed along. DecideColorHighlight then asks that method and assigns the same two colours as before. Sharing the condition is important for more than tidiness: if the click had its own variant of the test, a boss could be painted ready while its click was still being held.

With the option on, the same early click goes differently. IsReadyForIteration is false, so the click sets HasHeldClick to true and returns without touching the garcon. Suppose the boss then becomes ready and the garcon's state fits it. The next hover call paints the ready colour, finds the held click, sets HasHeldClick back to false and calls AddTarget once. The hover call after that finds nothing held, so the boss is not added again. A click on a boss that is ready from the start goes straight to AddTarget, as it does now.

In the hover handler I place the release after CallSecondObjects. The secondary objects are then asked for in the same circumstances as today, before the garcon receives a new target that might change its state. It also means readiness is judged afresh at the moment of release, so the held click does not act on an answer taken before that call. The extra check runs only while a click is held, so an ordinary hover does the same work as before. Clearing the flag before calling AddTarget is deliberate too: should that call lead back into the button, the click is already spent.

There are a few ways a hold has to end besides being delivered. Leaving the boss drops it, because a garcon setting off long after the player has moved on would be surprising. Turning the option off drops it as well, so that no leftover click fires under a setting that says clicks are not held. That is why HoldEarlyClicks needs a setter with a body instead of being an automatic property. Several early clicks collapse into one, since the hold is a flag and not a count, which suits a request to serve this boss.

HasHeldClick is publicly readable but only the button can set it. Without it an early click would look ignored, because the colour stays on not ready while the click waits. I do not add a third highlight colour, since that would need a new entry in Settings, and a room can show the waiting click in whatever way suits it.

The approach depends on the hover handler being called repeatedly while the pointer rests on the boss. That is probably so, given that the colour is decided again there, but it still has to be confirmed. If hovering were reported only once, the held click would wait until the next report. Likewise the cancellation relies on the exit handler being called when the pointer leaves.

Tests should pin down both modes. With the option off, a click on an unready boss must produce one AddTarget immediately and no held click. With it on, the same click must produce none, then exactly one after a hover on a ready boss, and still one after further hovers. Leaving before the boss is ready, or switching the option off, must clear HasHeldClick and yield no target later. One more case should have a ready boss but an unfitting garcon, since both halves of the condition must hold before a click is released.

@@ -1,8 +1,10 @@
 /*
  * Clickable 3D target for the rogue boss. Entering or hovering sets the highlight colour from
  * whether the boss state is ready and the garcon's state fits it. Hovering also asks the current
- * state to call its secondary objects, and a click adds the boss to the garcon's targets. It
- * answers "VerifySecondaryIdentity" queries through the event's callback.
+ * state to call its secondary objects, and a click adds the boss to the garcon's targets. With
+ * HoldEarlyClicks on, a click on a boss that is not ready waits until hovering finds it ready, and
+ * is dropped when the pointer leaves. The button answers "VerifySecondaryIdentity" queries through
+ * the event's callback.
  */
 using System;
 using Tavern.Core.Bots.Peoples.Bosses.Rogue.RogueStates;
@@ -21,6 +23,29 @@
     /// </summary>
     public RogueBehaviour Boss { private get; set; }
     public GarconBehaviour Garcon { private get; set; }
+
+    bool _holdEarlyClicks;
+
+    /// <summary>
+    /// When true, a click made while the boss is not ready for the garcon is held and passed on
+    /// once the boss is ready, as long as the pointer stays on it. When false (the default), every
+    /// click goes to the garcon at once. Turning it off drops a click that is still held.
+    /// </summary>
+    public bool HoldEarlyClicks
+    {
+      get { return _holdEarlyClicks; }
+      set
+      {
+        _holdEarlyClicks = value;
+        if (!value)
+          HasHeldClick = false;
+      }
+    }
+
+    /// <summary>
+    /// True while an early click is waiting for the boss to become ready.
+    /// </summary>
+    public bool HasHeldClick { get; private set; }
 
     protected override void OnEventHandler(object sender, ERespond e)
     {
@@ -51,11 +76,16 @@
     }
 
 
-    void DecideColorHighlight()
+    bool IsBossReadyForGarcon()
     {
       // Both the current and the previous boss state go to the garcon check, so it can see the
       // previous state while the boss is in anger.
-      if ((Boss.CurrentState as _ARogueStates).IsReadyForIteration() && (Garcon.CurrentState as _AGarconState).FitRogueBossNeeds(Boss.CurrentState as _ARogueStates, Boss.PreviousState as _ARogueStates))
+      return (Boss.CurrentState as _ARogueStates).IsReadyForIteration() && (Garcon.CurrentState as _AGarconState).FitRogueBossNeeds(Boss.CurrentState as _ARogueStates, Boss.PreviousState as _ARogueStates);
+    }
+
+    void DecideColorHighlight()
+    {
+      if (IsBossReadyForGarcon())
         HighlightColor = Settings.ColorReadyToIteractWithGarcon;
       else
         HighlightColor = Settings.ColorNotReadyToIteractWithGarcon;
@@ -67,6 +97,14 @@
 
     public override void OnMouseButtonClick()
     {
+      // The option is tested first, so without it a click never asks the states anything.
+      if (HoldEarlyClicks && !IsBossReadyForGarcon())
+      {
+        HasHeldClick = true;
+        return;
+      }
+
+      HasHeldClick = false;
       Garcon.AddTarget(Boss);
     }
 
@@ -75,6 +113,14 @@
       DecideColorHighlight();
 
       (Boss.CurrentState as _ARogueStates).CallSecondObjects(); 
+
+      // Release a held click once. The flag is cleared first, so the click is already spent when
+      // the garcon reacts to the new target.
+      if (HasHeldClick && IsBossReadyForGarcon())
+      {
+        HasHeldClick = false;
+        Garcon.AddTarget(Boss);
+      }
 
     }
 
@@ -85,6 +131,8 @@
 
     public override void OnMouseExitObject()
     {
+      // The player has moved on, so an early click must not send the garcon later.
+      HasHeldClick = false;
     }
 
     /// <summary>
